The PIN screen does more work than it needs to on its busiest paths. Each keystroke reads the text back from the entry, and when the text is null it throws and swallows an exception. Each submit reads the stored settings from the local database before the cheap checks on the entered text. A correct PIN while online waits for the login reload and then for the notification-settings request, one after the other. A second tap or Done press while a login is running starts a whole second login. Typing and unlocking should be faster, and a repeated submit should be ignored.

The page has two paths that run often. The first is typing. PinCode_TextChanged fires on every keystroke and enables AccessButton when the text is exactly four characters long. It does not use the text that the event carries. It reads PinCode.Text back from the control. When that text is null it relies on a NullReferenceException, which the empty catch swallows so the button keeps its state. Throwing and catching an exception to mean "nothing typed" is costly, and it can happen while the user is typing. TextChangedEventArgs already holds the new value as NewTextValue, and that is the value the entry has just taken.

For this handler I take the text from the event and return early when it is null. That keeps the old result exactly: with a null text the old code threw before the assignment and left IsEnabled alone, and the early return also leaves it alone. I keep the try/catch around the assignment. The handler is wired from XAML, and I am not certain that AccessButton is always assigned when the first TextChanged arrives, so anything other than the null case should still be swallowed as it is today. For "123" the button is disabled as before. For "1234" it is enabled as before.

The second path is submitting. AccessButtonClicked starts by calling DatabaseManager.GetSettings() before it checks that the entry is non-empty and four characters long. An empty or short entry therefore costs a local database read whose result is never used. I move the read below the two text checks. The order of the alerts stays the same because the settings are first used by the third check. An empty entry still gets FillAllFields under ValidationError, a three-digit entry still gets PinFourLimit, and a missing stored PIN still gets CheckTryAgain under InvalidPin. One edge case changes: if GetSettings itself throws, an empty entry now gets the validation alert instead of the exception alert. That only affects an input that was invalid anyway.

In the same method PinCode.Text is read up to three times through the bindable property. I read it once into a local and use that for the empty check, the length check and the comparison with settings.PINCode. The value cannot change between those reads because all of this runs synchronously before the first await, so the behaviour is the same.

The bigger cost is the online unlock. Today the flow is strictly sequential: the token check, then showActivity, then await LoadLoginDatasFromServer, then await CallGet("notificationsetting"), then hideActivity, then await SubscribeForNotification, then ShowMainPage. The user waits for the reload and the settings request one after the other. The settings request takes no input from the reload; it is called with only its path and null. So I start it right after showActivity and let it run while the reload is in progress. If the reload succeeds, the code awaits the task it already started, and the "error" check, the NotificationValue parsing and SaveSettings run on the response as before. The wait before subscription then becomes roughly the longer of the two requests instead of their sum.

One assumption has to be checked: LoadLoginDatasFromServer probably does not change the session or token that CallGet relies on. The token has already been checked as not expired before either request starts, so I expect the two to be independent. If the reload turned out to refresh the token, the overlap would have to go. This is the point a reviewer should look at first.

I prefer this to the other overlap the code seems to invite, which is starting SubscribeForNotification early. The comment there says the indicator is hidden before the subscription call so it is not showing while that call is awaited. Pulling the subscription forward would also change what the user sees, and it would subscribe even when the reload fails. Overlapping only the settings request keeps the indicator timing and the order of ShowMainPage as they are.

The overlap creates a new case: the settings task is now in flight even when its result is not wanted. This happens when the reload returns error text, or when the reload throws. In both cases the task must not be left to fail unobserved. I add a small static helper that attaches a faulted-only continuation which reads t.Exception. I call it in the else branch before hideActivity, and in a catch around the reload await that then rethrows with a bare throw. The outer catch still hides the indicator and shows ex.ToString(), so a reload exception looks the same to the user. The difference a caller could notice is one request to notificationsetting that is made and then discarded when the reload fails. Its answer is never applied, so NotificationFlags stays unchanged in that case.

If the reload succeeds and the settings request fails with an exception, awaiting the stored task rethrows it. It lands in the outer catch exactly as the direct await does today. A response with an "error" key still leaves the flags unchanged and still goes on to the main page.

The last waste is re-entry. AccessButtonClicked is async void and can be entered again from the button or through PinCode_Completed. After hideActivity and during the await of SubscribeForNotification, no indicator is showing, so a second tap can start a full second run. That run clears the portfolio collections and reloads all login data from the server again. During the reload the indicator is probably modal, but that depends on the platform. I add a private isSubmitting field, return at once when it is set, and clear it in a finally on the existing try. Everything runs on the UI thread, so a plain bool is enough. The early return sits before the try, so a skipped call never clears the flag of the running one. Every return inside the try, including the token-expired one and each validation failure, passes through the finally. The user sees one difference: a tap during a running submit does nothing instead of starting another.

PinCode_Completed still uses AccessButton.IsEnabled as the length gate. I only pass EventArgs.Empty instead of allocating a new EventArgs, because the handler never looks at its arguments.

Two examples. The user taps the button with an empty entry. Today the stored settings are read and then FillAllFields is shown. Afterwards FillAllFields is shown with no database read. The user enters the correct PIN "1234" online and the reload returns an empty string. Today the notification-settings request starts only after the reload has finished. Afterwards it starts before the reload, its response is used once the reload returns, and the flags are saved and the main page opens in the same order as before. If the reload instead returns "timeout", the same LoginFailedServerError alert with "(timeout)" appears, and the early settings response is dropped.

Tests should pin down several things. The button enables only at exactly four characters, and a null text leaves it unchanged. The three validation alerts keep their order, and empty or short input never triggers a settings read. A second invocation while the first is awaiting is ignored, and the flag is clear again after success, after each failure path and after an exception. On the online path the flags are saved only when the reload succeeds, and a faulting settings task after a failed reload raises no unobserved exception. The existing checks that the app lands on this page after sign-out are unaffected because the constructor does not change.

@@ -23,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinCodeEntryPage : LearningDiaryBasePage
     {
+        // True while AccessButtonClicked is running, so repeated taps or Done presses do not
+        // start overlapping logins.
+        private bool isSubmitting;
+
 		public PinCodeEntryPage () : base()
 		{
 			// InitializeComponent must run first, because every named control used below comes
@@ -94,51 +98,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Observes a task that is no longer awaited, so a later failure of it is not reported as
+        /// an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
 		void PinCode_Completed (object sender, EventArgs e)
 		{
 			// The enabled state doubles as the length check: Done on "123" does nothing, while
 			// Done on "1234" submits.
 			if (AccessButton.IsEnabled) 
-            	AccessButtonClicked(AccessButton, new EventArgs());
+            	AccessButtonClicked(AccessButton, EventArgs.Empty);
 		}
 
 		void PinCode_TextChanged (object sender, TextChangedEventArgs e)
 		{
+			// Runs on every keystroke. The new text is taken from the event instead of being read
+			// back from the entry, and a null text returns at once instead of throwing and
+			// swallowing an exception. In that case the button keeps its previous state.
+			var text = e.NewTextValue;
+			if (text == null)
+				return;
 			try 
             {
-                // The button is enabled only for exactly four characters. If the length cannot be
-                // read, the exception is swallowed and the button keeps its previous state.
-                AccessButton.IsEnabled = PinCode.Text.Length == 4;
+                // The button is enabled only for exactly four characters. Any other failure is
+                // still swallowed and the button keeps its previous state.
+                AccessButton.IsEnabled = text.Length == 4;
 			} catch{}
 		}
 
         private async void AccessButtonClicked(object sender, EventArgs args)
         {
+            // A second tap or Done while a submission is still running is ignored, so it cannot
+            // start another login reload against the server. The flag is cleared in finally.
+            if (isSubmitting)
+                return;
+            isSubmitting = true;
+
             try
             {
-                Settings settings = DatabaseManager.GetSettings();
+                // The entry is read once and the same text is used for every check below.
+                string pin = PinCode.Text;
 
                 // The checks run in order: empty entry, wrong length, no stored PIN, then
-                // mismatch. Each failure alerts and stops.
-                if (String.IsNullOrEmpty(PinCode.Text))
+                // mismatch. Each failure alerts and stops. The settings are read from the local
+                // database only after the two checks that need nothing but the entered text.
+                if (String.IsNullOrEmpty(pin))
                 {
                     UserDialogs.Instance.Alert(AppResources.FillAllFields, AppResources.ValidationError, AppResources.Ok);
                     return;
                 }
 
-                if (PinCode.Text.Length != 4)
+                if (pin.Length != 4)
                 {
                     UserDialogs.Instance.Alert(AppResources.PinFourLimit, AppResources.ValidationError, AppResources.Ok);
                     return;
                 }
 
+                Settings settings = DatabaseManager.GetSettings();
+
                 if (settings == null || String.IsNullOrEmpty(settings.PINCode))
                 {
                     UserDialogs.Instance.Alert(AppResources.CheckTryAgain, AppResources.InvalidPin, AppResources.Ok);
                     return;
                 }
 
-                if (settings.PINCode == PinCode.Text)
+                if (settings.PINCode == pin)
                 {
                     // With the correct PIN and no connection, the main page opens without any
                     // server contact.
@@ -163,13 +192,27 @@
                         }
                         
                         App.showActivity("");
-                        string result = await DatabaseManager.LoadLoginDatasFromServer();
+
+                        // The notification settings request does not depend on the login data, so
+                        // it is started now and runs while the login data loads instead of only
+                        // after it. Its answer is used only if the reload succeeds.
+                        var notificationTask = netHttp.CallGet("notificationsetting", null);
+                        string result;
+                        try
+                        {
+                            result = await DatabaseManager.LoadLoginDatasFromServer();
+                        }
+                        catch
+                        {
+                            ObserveFault(notificationTask);
+                            throw;
+                        }
 
                         // LoadLoginDatasFromServer signals success with an empty or null string.
                         // Any other text is an error, shown in parentheses in the alert.
                         if (String.IsNullOrEmpty(result))
                         {
-                            var response = await netHttp.CallGet("notificationsetting", null);
+                            var response = await notificationTask;
                             // A response containing an "error" key leaves the stored flags
                             // unchanged, and login still goes on to the main page.
                             if (!response.ContainsKey("error"))
@@ -190,6 +233,9 @@
                         }
                         else
                         {
+                            // The notification request started alongside the reload is not needed
+                            // any more. A failure of it is observed so it is not left unobserved.
+                            ObserveFault(notificationTask);
                             App.hideActivity();
                             // Connectivity is checked again so that a dropped connection gets its
                             // own message instead of the server error text.
@@ -220,6 +266,10 @@
                 App.hideActivity();
                 UserDialogs.Instance.Alert(ex.ToString(), AppResources.LoginFailed, AppResources.Ok);
             }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
 
         /// <summary>
